The monster exposes separate left-hand and right-hand throw rates in the Inspector, but Start always overwrites both with the attack clip length. Designers cannot give the hands different rhythms. Add an opt-out so the Inspector values are kept, while the current behaviour stays the default.

When the DeadPoint child is found, Start sets both leftTimeRate and rightTimeRate to animation["attack"].length / enemyAIspeed. The two public fields therefore always end up with the same value, and whatever was typed into them in the Inspector has no effect. The alternating throw logic already supports different waits. After a left throw it sets timeRate = rightTimeRate, and after a right throw it sets timeRate = leftTimeRate. The only thing preventing uneven timing is this unconditional assignment in Start.

I want a public bool, rateFromAnimation, that defaults to true, with the two assignments wrapped in a check on it. The default keeps every existing setup working as it does now. Objects serialized before the field existed should probably pick up the initializer value of true, which also preserves their behaviour. I considered deriving the rates from a per-hand multiplier of the clip length. That would still couple the throws to the animation and adds two more fields, whereas the per-hand floats already exist and are simply ignored. Leaving them alone when asked is the smallest honest change.

Only the rate assignments move under the flag. The animation speed and the wrap modes for "attack" and "death" are still set as before, and nextTime still starts at Time.time. The comment above the DeadPoint lookup says the rates are only set when DeadPoint exists. It has to say that this now also depends on the flag. The first throw is still governed by the initial timeRate, because the check is Time.time > nextTime + timeRate before any hand has thrown. With the flag off, a zero enemyAIspeed no longer feeds the rates, although the clip speed line is unchanged. A test should pin down that with the flag on, both rates equal the clip length over the speed, and with it off, the Inspector values survive Start.

As an example, take a 2 s attack clip, enemyAIspeed 1, and Inspector values leftTimeRate 1.5 and rightTimeRate 4. Today both become 2, and after the first throw the hands alternate every 2 s. With rateFromAnimation off, a left throw is followed by a wait of more than 4 s before the right throw. That right throw is then followed by a wait of more than 1.5 s before the next left throw.

@@ -34,6 +34,11 @@
     public float leftTimeRate = 3.0f;
     public float rightTimeRate = 3.0f;
     /// <summary>
+    /// When true, Start replaces leftTimeRate and rightTimeRate with the attack clip length
+    /// divided by enemyAIspeed. Turn it off to keep the per-hand rates set in the Inspector.
+    /// </summary>
+    public bool rateFromAnimation = true;
+    /// <summary>
     /// An int here, so the range can only be set in whole units.
     /// </summary>
     public int theDistance = 10;
@@ -73,8 +78,9 @@
             Debug.Log("AI_monster1 : no right hand throwing weapon");
         }
         deadPoint = transform.Find("DeadPoint")?.gameObject;
-        // The rates are only set when DeadPoint exists. With a 2 s attack clip and enemyAIspeed 1,
-        // each hand's rate is 2 s and the throws alternate every 2 s.
+        // The rates are only set from the attack clip when DeadPoint exists and rateFromAnimation
+        // is on. With a 2 s attack clip and enemyAIspeed 1, each hand's rate is then 2 s and the
+        // throws alternate every 2 s.
         if (deadPoint == null)
         {
             // check the deadPoint gameobject has been set correctly or not
@@ -86,8 +92,12 @@
             // for some weird reason, need to set animation speed here
             animation["attack"].speed = animation["attack"].length * enemyAIspeed;
             // added something here to account different speed of the attacking rate
-            leftTimeRate = animation["attack"].length / enemyAIspeed;
-            rightTimeRate = animation["attack"].length / enemyAIspeed;
+            // unless the Inspector rates should be kept as they are
+            if (rateFromAnimation)
+            {
+                leftTimeRate = animation["attack"].length / enemyAIspeed;
+                rightTimeRate = animation["attack"].length / enemyAIspeed;
+            }
 
             // initial value
             nextTime = Time.time;
